The Gate node's failure messages are hard to act on. When a port is unwired it says both 'in' and 'predicate' must be connected, but not which one is actually missing. An unset or misspelled condition shows up as "unknown operator ''" with no node context and no hint of valid choices. If turning the predicate value into text or evaluating the condition throws, the exception escapes the node instead of becoming a normal node failure. The node should report each of these cases as a node failure. Each message should name the node and the missing port or the valid operators.

Today `ExecuteAsync` has three ways to go wrong, and none of them tells the user much. The first guard checks `input.HasInput("in")` and `input.HasInput("predicate")` together. Any failure gives the same text, "control.gate requires both 'in' and 'predicate' to be connected." On a canvas with several gates, someone who forgot to wire only the predicate has to work out which port is empty. The information is within reach, because each port can be checked with its own `HasInput` call. It is just thrown away by the `||`.

The second problem is the operator. The value is read with `GetValueOrDefault("operator") ?? ""` and passed to `ConditionOperators.Evaluate`. When Evaluate returns null, the node fails with `$"unknown operator '{op}'."`. With the parameter cleared, that becomes "unknown operator ''." That reads like a bug, not like a missing setting. It also lacks the "control.gate" prefix the other message has, so in a run log it is unclear which node produced it. The same list that feeds the dropdown, `ConditionOperators.All`, could be shown as the valid choices. It is probably a plain sequence of operator names, since it is handed straight to `Options`.

The third problem is about control flow, not wording. `input.Payload("predicate")?.ToString()` calls `ToString` on whatever object the upstream node produced, and `Evaluate` then compares strings under whatever rules it has. `ExecuteAsync` is not `async`. It builds its result with `Task.FromResult`, so anything thrown in those two calls escapes synchronously from the method. The caller never sees a `NodeResult.Failure`. Every other problem in this node is reported through `NodeResult.Failure`, so a throwing predicate should be too, with a message that says which step failed.

For the missing-port case, I collect the names of the unconnected ports into a small list and append "missing: ..." to the existing sentence. That keeps the familiar wording and adds the specific port. With only the predicate unwired, the message today is "control.gate requires both 'in' and 'predicate' to be connected." After the change it is the same sentence followed by "; missing: 'predicate'." With neither wired it ends "missing: 'in', 'predicate'." The early return stays where it is, so the comment above it still holds.

For the operator, I split the blank case from the unrecognised case. A blank or whitespace operator can probably never match a known operator, so failing early with "control.gate has no 'operator' configured; expected one of: ..." changes only the text, not the outcome. A non-blank value that Evaluate rejects now gets "control.gate: unknown operator 'equal'; expected one of: ...". Both messages need the joined operator list, so I put `string.Join(", ", ConditionOperators.All)` in one private static property instead of repeating it. I considered validating `op` against `ConditionOperators.All` myself. I rejected that because Evaluate's null return is already the authoritative answer. A second check could disagree with it if the two ever drift apart.

For the exceptions, I wrap the predicate stringification and the evaluation in two separate try/catch blocks, not one. That way the message can say whether reading the predicate as text failed or evaluating the operator failed, and each includes `ex.Message`. `predicateValue` and `result` become `string?` and `bool?` locals declared before their blocks. The later `result.Value` uses keep working unchanged. The payload on "in" is never stringified, so it needs no such guard, and the comment saying the payload passes through as the original object stays accurate. The `ct` parameter is not observed anywhere in this method, so no cancellation exception can come from here that would need to be let through.

Callers will notice two things. Message texts change. Exceptions from a misbehaving predicate now become failures instead of propagating. Registration, ports, parameters and routing are untouched. A successful run still emits exactly one message on the chosen output, with empty metadata.

Tests should cover each case. Only 'in' unwired, only 'predicate' unwired, and both unwired should each produce the matching "missing:" suffix. An empty operator should produce the "no 'operator' configured" failure. An unknown operator such as "equal" should produce a message naming the node and including a known operator such as "isNotEmpty". A predicate object whose `ToString` throws should produce a failure result and no exception. A normal "isNotEmpty" run with a non-empty predicate should still route the original payload object to "true" and an empty list to "false".

@@ -40,21 +40,51 @@
     {
         // Both ports must be connected, because a missing predicate would read as null and send
         // every payload to the false output.
-        if (!input.HasInput("in") || !input.HasInput("predicate"))
+        var missing = new List<string>();
+        if (!input.HasInput("in")) missing.Add("'in'");
+        if (!input.HasInput("predicate")) missing.Add("'predicate'");
+        if (missing.Count > 0)
         {
             return Task.FromResult(NodeResult.Failure(
-                "control.gate requires both 'in' and 'predicate' to be connected."));
+                $"control.gate requires both 'in' and 'predicate' to be connected; missing: {string.Join(", ", missing)}."));
         }
 
         var op = input.Parameters.GetValueOrDefault("operator") ?? "";
+        if (string.IsNullOrWhiteSpace(op))
+        {
+            return Task.FromResult(NodeResult.Failure(
+                $"control.gate has no 'operator' configured; expected one of: {KnownOperators}."));
+        }
         var compareTo = input.Parameters.GetValueOrDefault("compareTo") ?? "";
         // Only the predicate is evaluated; the payload is never stringified and passes through as
         // the original object.
-        var predicateValue = input.Payload("predicate")?.ToString();
+        string? predicateValue;
+        try
+        {
+            predicateValue = input.Payload("predicate")?.ToString();
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult(NodeResult.Failure(
+                $"control.gate could not read the 'predicate' input as text: {ex.Message}"));
+        }
         var payload = input.Payload("in");
 
-        var result = ConditionOperators.Evaluate(op, predicateValue, compareTo);
-        if (result is null) return Task.FromResult(NodeResult.Failure($"unknown operator '{op}'."));
+        bool? result;
+        try
+        {
+            result = ConditionOperators.Evaluate(op, predicateValue, compareTo);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult(NodeResult.Failure(
+                $"control.gate failed to evaluate operator '{op}' against the predicate: {ex.Message}"));
+        }
+        if (result is null)
+        {
+            return Task.FromResult(NodeResult.Failure(
+                $"control.gate: unknown operator '{op}'; expected one of: {KnownOperators}."));
+        }
 
         // Any metadata on the incoming payload is dropped, since the message starts with empty
         // metadata.
@@ -68,4 +98,6 @@
         };
         return Task.FromResult(NodeResult.Of(routed));
     }
+
+    private static string KnownOperators => string.Join(", ", ConditionOperators.All);
 }
